The dashboard's database status cannot be trusted or refreshed on demand. If the status check throws, the first check's failure is silently lost. A failure on the 30-second timer escapes an async event handler and can take the application down. A slow check can overlap with the next one. The user has no way to trigger a check or see one running.

The dashboard should show when a check is running and why the last one failed. It should also offer a manual refresh that is disabled while a check runs, so the screen always explains its own status.

Today the view model reads the database state from SystemStatusService through three pass-through properties, IsDatabaseConnected, IsDatabaseConsistent and LastStatusCheck. RefreshStatusAsync calls CheckAsync and then announces those three properties. The constructor calls RefreshStatusAsync without awaiting it and without keeping the task. A DispatcherTimer calls it every 30 seconds from an async lambda, then rebuilds the module rows.

That arrangement has three concrete weaknesses. First, if CheckAsync throws during the constructor call, the exception lands in a task nobody observes. The three properties are never announced and the view keeps showing whatever the bindings read at startup. Nothing tells the user that the check failed rather than simply reported a disconnected database. Second, the timer's Tick handler is an async lambda on an event, so it is effectively async void. An exception from CheckAsync is rethrown on the dispatcher, and unless the application installs a global dispatcher handler, that probably ends the process. Third, nothing stops two checks from running at once. If CheckAsync takes 40 seconds, the tick at 30 seconds starts a second check while the first is still in flight.

There is also a gap on the user side. The dashboard is the place where someone looks to see whether the database is reachable, yet the only way to get a fresh answer is to wait up to 30 seconds. There is no indication that a check is in progress, and no text that combines "connected", "consistent", "checking" and "failed" into one readable line. The view has to assemble that from separate booleans and currently cannot express "failed" at all.

I want the status pipeline to own its state. A private _isRefreshing flag exposed as IsRefreshing with change notification will mark the running check. A private _statusError exposed as StatusError, plus HasStatusError for simple visibility bindings, will carry the message of the last failure, or null after a successful check. A computed StatusText will turn all of this into one sentence. Its order is: no service at all, then "Prüfung läuft …" while running, then the failure message, then not connected, then connected with or without inconsistencies. Each setter announces StatusText along with its own name, so the sentence follows every transition.

RefreshStatusAsync becomes the single guarded entry point for the database check. It returns silently when there is no status service, as it does today, and now also when a check is already running. Otherwise it sets IsRefreshing and runs CheckAsync inside try/catch/finally. On success it clears StatusError; on failure it stores ex.Message; in both cases it clears IsRefreshing. After that it announces the three status properties as before, plus StatusText. Catching here rather than in each caller means the constructor's fire-and-forget call, the timer and the manual refresh all get the same behaviour. The constructor call becomes an explicit discard, `_ = RefreshStatusAsync();`, which is honest now that the method cannot fault.

I considered putting the try/catch only inside the timer lambda, since that is where the crash risk is. That would leave the constructor's first check still swallowing its error invisibly, and a manual refresh would need its own copy. I also considered a SemaphoreSlim for the overlap guard. Everything here runs on the dispatcher thread, though: the DispatcherTimer ticks there, command execution starts there, and the continuation after await resumes there. A plain bool checked and set before the first await is therefore enough and keeps the code in the file's simple style.

For the manual refresh I need an ICommand the view can bind a button to. The file has no command type in scope, and I do not want to assume one exists elsewhere in the UI project. So a small private nested RelayCommand will wrap a Func<Task> and a Func<bool> and expose RaiseCanExecuteChanged. The IsRefreshing setter calls that, so the button greys out for exactly the duration of a check. The command is public only as RefreshCommand of type ICommand. Execute has to be async void because ICommand demands it. That is acceptable because the delegate it runs catches status-check failures itself. This needs a using for System.Windows.Input.

The manual path, RefreshManuallyAsync, does three things. It stops and restarts the status timer, so an automatic check does not fire a second after a manual one. It then runs the same combined refresh the timer uses. Finally it records a dashboard action "Status manuell aktualisiert" through RaiseDashboardAction, the same call the constructor already makes for "Dashboard geladen". That action is a visible difference: it appears at the top of LastActions after each manual refresh. Restarting the timer requires keeping it, so the local statusTimer becomes the readonly field _statusTimer.

The timer tick and the manual path share RefreshAllAsync. It returns if a check is running, awaits RefreshStatusAsync, then rebuilds the module rows as the tick does today. Skipping the module rebuild while a check is in flight is deliberate. A skipped tick should be a true no-op, because the running check's own caller will rebuild the rows when it finishes.

Construction order matters. The command has to exist before the first RefreshStatusAsync, because that call sets IsRefreshing synchronously before its first await, and the setter calls _refreshCommand.RaiseCanExecuteChanged. So _refreshCommand is assigned right after the services are captured, before the initial check. Its delegate refers to _statusTimer, which is assigned later in the constructor. That is fine because the command cannot execute until the view is bound, after construction.

Two examples show the difference. Suppose CheckAsync throws an exception with message "Timeout" on the 30-second tick. Today the exception escapes the async tick lambda onto the dispatcher and probably crashes the app, and the module rows are never rebuilt. Afterwards StatusError is "Timeout", HasStatusError is true, and StatusText reads "Prüfung fehlgeschlagen: Timeout". IsRefreshing goes back to false, the three status properties are still announced, and the module rows are rebuilt. Now suppose CheckAsync takes 40 seconds and succeeds. Today the tick at 30 seconds starts an overlapping second check. Afterwards that tick finds IsRefreshing true and does nothing, and the button stays disabled until the first check ends.

Edge cases: with no status service, IsRefreshing never becomes true and the command stays enabled. A manual refresh then only rebuilds the module rows and records the action, and StatusText says no service is available. A failure followed by a success clears StatusError, so the error text disappears on the next good check. StatusError uses the exception message as is, so an exception whose message is null would leave StatusError null and show no failure. The existing properties and collections, the constructor signature used by the DI registration and the DataContext assignment in DashboardModule all stay as they are.

The summary comments on RefreshStatusAsync and the constructor's initial-check comment need to match the new behaviour, and the class summary should mention the manual refresh. A test should pin down four things: a throwing CheckAsync sets StatusError and leaves IsRefreshing false; a second RefreshStatusAsync while one is pending does not call CheckAsync again; CanExecute of RefreshCommand is false during a check and true afterwards; and a successful check after a failure clears StatusError.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Dorrira.Core;
 using Dorrira.Core.Auth;
@@ -18,8 +19,8 @@
 namespace Dorrira.UI.Modules.Dashboard;
 
 /// <summary>
-/// Dashboard state: clock, greeting, database status, the 20 newest log entries, dashboard actions
-/// and one status row per registered module.
+/// Dashboard state: clock, greeting, database status with a manual refresh, the 20 newest log
+/// entries, dashboard actions and one status row per registered module.
 /// </summary>
 class DashboardViewModel : INotifyPropertyChanged
 {
@@ -29,6 +30,11 @@
     private readonly SystemStatusService _status;
     private readonly ModuleRegistry _moduleRegistry;
     private readonly CoreServices _core;
+    private readonly RelayCommand _refreshCommand;
+    private readonly DispatcherTimer _statusTimer;
+
+    private bool _isRefreshing;
+    private string? _statusError;
 
     /// <summary>
     /// Falls back to false or DateTime.MinValue when no status service exists, so bindings read a
@@ -37,6 +43,66 @@
     public bool IsDatabaseConnected => _status?.IsDatabaseConnected ?? false;
     public bool IsDatabaseConsistent => _status?.IsDatabaseConsistent ?? false;
     public DateTime LastStatusCheck => _status?.LastCheck ?? DateTime.MinValue;
+
+    /// <summary>
+    /// True while a database check is running. Automatic and manual refreshes do not start a second
+    /// check during this time, and the refresh command reports itself as not executable.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set
+        {
+            if (_isRefreshing == value) return;
+            _isRefreshing = value;
+            OnPropertyChanged(nameof(IsRefreshing));
+            OnPropertyChanged(nameof(StatusText));
+            _refreshCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Message of the exception thrown by the last database check, or null when it succeeded.
+    /// </summary>
+    public string? StatusError
+    {
+        get => _statusError;
+        private set
+        {
+            if (_statusError == value) return;
+            _statusError = value;
+            OnPropertyChanged(nameof(StatusError));
+            OnPropertyChanged(nameof(HasStatusError));
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
+    public bool HasStatusError => _statusError != null;
+
+    /// <summary>
+    /// One readable line for the database state: a running check wins over a failure, a failure
+    /// wins over the last known connection and consistency values.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (_status == null) return "Kein Statusdienst verfügbar";
+            if (IsRefreshing) return "Prüfung läuft …";
+            if (StatusError != null) return $"Prüfung fehlgeschlagen: {StatusError}";
+            if (!IsDatabaseConnected) return "Datenbank nicht erreichbar";
+
+            return IsDatabaseConsistent
+                ? "Datenbank verbunden und konsistent"
+                : "Datenbank verbunden, Inkonsistenzen gefunden";
+        }
+    }
+
+    /// <summary>
+    /// Runs the database check and the module refresh immediately, records it as a dashboard action
+    /// and restarts the 30-second interval. Not executable while a check is running.
+    /// </summary>
+    public ICommand RefreshCommand => _refreshCommand;
 
     /// <summary>
     /// Computed on every read. The one-second timer raises the notifications that make the bound
@@ -63,10 +129,12 @@
         _moduleRegistry = moduleRegistry;
         _status = core.SystemStatusService;
         _logService = core.LogService;
-
-        // Not awaited, so the constructor carries on while the first check runs. The three status
-        // properties are announced when the check finishes.
-        RefreshStatusAsync();
+        _refreshCommand = new RelayCommand(RefreshManuallyAsync, () => !IsRefreshing);
+
+        // Not awaited, so the constructor carries on while the first check runs. The status
+        // properties are announced when the check finishes; a failure ends up in StatusError
+        // instead of an unobserved task.
+        _ = RefreshStatusAsync();
 
         // Aktuelle Uhrzeit alle 1000 ms aktualisieren
         var timer = new DispatcherTimer
@@ -84,14 +152,11 @@
 
         timer.Start();
 
-        // Every 30 seconds the database check runs first, then the module rows are rebuilt.
-        var statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        statusTimer.Tick += async (_, __) =>
-        {
-            await RefreshStatusAsync();
-            RefreshModuleStatus(_moduleRegistry);
-        };
-        statusTimer.Start();
+        // Every 30 seconds the database check runs first, then the module rows are rebuilt. A tick
+        // that arrives while a check is still running is skipped.
+        _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        _statusTimer.Tick += async (_, __) => await RefreshAllAsync();
+        _statusTimer.Start();
 
 
         // Letzte 20 Logs anzeigen, neueste zuerst
@@ -130,19 +195,62 @@
         LastActions.Insert(0, new DashboardAction { Module = a.Module, Action = a.Action, Timestamp = a.Timestamp });
 
     /// <summary>
-    /// Returns without any notification when there is no status service. Otherwise the properties
-    /// are announced only after CheckAsync completes, so bindings read the new values.
+    /// Returns without any notification when there is no status service or a check is already
+    /// running. Otherwise the properties are announced only after CheckAsync completes or fails, so
+    /// bindings read the new values. An exception from CheckAsync is kept in StatusError instead of
+    /// escaping to the timer or the caller.
     /// </summary>
     private async Task RefreshStatusAsync()
     {
-        if (_status == null) return;
-
-        await _status.CheckAsync();
+        if (_status == null || IsRefreshing) return;
+
+        IsRefreshing = true;
+        try
+        {
+            await _status.CheckAsync();
+            StatusError = null;
+        }
+        catch (Exception ex)
+        {
+            StatusError = ex.Message;
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
 
         // UI aktualisieren
         OnPropertyChanged(nameof(IsDatabaseConnected));
         OnPropertyChanged(nameof(IsDatabaseConsistent));
         OnPropertyChanged(nameof(LastStatusCheck));
+        OnPropertyChanged(nameof(StatusText));
+    }
+
+    /// <summary>
+    /// Database check first, then the module rows. Does nothing while a check is still running;
+    /// that check's own caller rebuilds the rows when it finishes.
+    /// </summary>
+    private async Task RefreshAllAsync()
+    {
+        if (IsRefreshing) return;
+
+        await RefreshStatusAsync();
+        RefreshModuleStatus(_moduleRegistry);
+    }
+
+    /// <summary>
+    /// Backs RefreshCommand. Restarts the status timer so the next automatic check follows a full
+    /// interval after this one.
+    /// </summary>
+    private async Task RefreshManuallyAsync()
+    {
+        if (IsRefreshing) return;
+
+        _statusTimer.Stop();
+        _statusTimer.Start();
+
+        await RefreshAllAsync();
+        _core.RaiseDashboardAction("Dashboard", "Status manuell aktualisiert");
     }
 
     // -------------------------
@@ -209,6 +317,30 @@
         }
     }
 
+    /// <summary>
+    /// Minimal ICommand over an async delegate. Execute is async void because ICommand requires it;
+    /// the status check behind it catches its own failures.
+    /// </summary>
+    private sealed class RelayCommand : ICommand
+    {
+        private readonly Func<Task> _execute;
+        private readonly Func<bool> _canExecute;
+
+        public RelayCommand(Func<Task> execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => _canExecute();
+
+        public async void Execute(object? parameter) => await _execute();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
 
 
 }
